The detail view decodes its five two-byte values (the setpoint, the low and high temperature limits, the cooling delay and the current temperature) by filling a shared scratch buffer in swapped order and letting the platform interpret it. The high-byte-first layout of the frame is hidden behind that swap, and the result is right only on a little-endian machine. Please make each of these reads say plainly which bytes it takes and whether the value is signed, independent of the machine's byte order. Displayed texts and graphed values must stay exactly as they are today.

The frame carries its 16-bit values high byte first. Today UpdateUI handles that by keeping a two-byte tmpBuffer, copying the low byte into slot 0 and the high byte into slot 1, and calling BitConverter on the result. This happens five times: for the setpoint, the two temperature limits, the cooling delay and the current temperature. Each read costs three statements, and nothing in them states the byte order directly. It takes a comment above the first one to explain why the bytes go in backwards.

The cause is that BitConverter uses the byte order of the machine it runs on. The swap is correct only because that machine is assumed to be little-endian, as the comment itself admits. The buffer is also shared state inside a long method: a read that refills only one slot, or mixes up the two indexes, compiles without complaint and shows a plausible but wrong number. I see no such mistake in the five reads, but the shape invites one whenever another value is added.

Combining the bytes arithmetically removes both weaknesses. The high byte shifted left by eight and joined with the low byte is the definition of the format, and it gives the same number on any machine. I put that in one small unsigned reader and build a signed reader on top of it, so the call site shows the signedness through the name. The buffer then has no purpose, and tmpUShort can be declared where it is first assigned.

I considered keeping BitConverter and reversing the pair only when its IsLittleEndian flag is set. That would fix the portability but keep the buffer and add a branch to explain. I also considered passing a register number instead of a byte index. The single-byte reads beside these already index data directly, as in data[20] or data[40], so passing the index of the high byte keeps the whole method in one notation and lets a reader compare neighbouring values at a glance.

For the setpoint, take data[3]=0xFF and data[4]=0x9C. The present lines store 0x9C then 0xFF, and ToInt16 returns -100 on a little-endian machine. The new reader forms 0xFF9C and reinterprets it as signed, which is also -100. Both then scale to -10 and show -10℃. The existing comment says -10.0℃, but the plain ToString on that line prints no trailing decimal, so I correct the example while rewording the comment.

For the cooling delay, data[33]=0x01 and data[34]=0x68 give 360 under the present lines on a little-endian machine, and 360 under the new ones. On a big-endian machine the present lines would read 0x6801, which is 26625, while the new ones still give 360. A pair of zero bytes remains 0 everywhere, so the zero tests on the limits and on the delay still choose the unused text.

The signed conversion needs some care. Values above 0x7FFF do not fit in a short, and a build with overflow checking turned on would throw on an ordinary cast. Probably the project does not enable that, but wrapping the cast in unchecked makes the reinterpretation explicit and safe either way. The unsigned cast needs no such protection, because two bytes can never exceed 0xFFFF. A frame that is too short still fails with an index exception at the same read, although the high byte is now touched before the low one.

The two readers are private and static, and the protocol class that creates this view with a controller and its name is unaffected. A test should pin down 0xFF9C as -100 when signed, the boundary pair 0x7FFF and 0x8000 as 32767 and -32768, and 0xFFFF as 65535 when unsigned. It should also use a pair with two different bytes, such as 0x01 and 0x68, since equal bytes would hide a swapped order. Above that level, one frame passed through UpdateUI with distinct bytes at all five positions would confirm that each control still receives its own value.

@@ -98,15 +98,9 @@
             if (data.Length == 0) return;
             if (controller == null) return;
 
-            // Copying the low byte first and the high byte second lets BitConverter, on a
-            // little-endian machine, read the pair as big-endian: data[3]=0xFF, data[4]=0x9C gives
-            // 0xFF9C = -100, shown as -10.0℃.
-            byte[] tmpBuffer = new byte[2];
-
-            tmpBuffer[0] = data[4];
-            tmpBuffer[1] = data[3];
-            short tmpShort = BitConverter.ToInt16(tmpBuffer, 0);
-            ushort tmpUShort;
+            // The setpoint is signed and sent high byte first: data[3]=0xFF, data[4]=0x9C gives
+            // 0xFF9C = -100, shown as -10℃.
+            short tmpShort = ReadBigEndianInt16(data, 3);
             double tmpValue = tmpShort * 0.1;
             string valueString = tmpValue.ToString() + "℃";
             UpdateTextBlock(setupTemper, valueString);
@@ -131,17 +125,13 @@
 
             // Low and high temperature limits are read unsigned, so they cannot go below zero; a
             // raw 0 means the limit is off and the "unused" text is shown.
-            tmpBuffer[0] = data[16];
-            tmpBuffer[1] = data[15];
-            tmpUShort = BitConverter.ToUInt16(tmpBuffer, 0);
+            ushort tmpUShort = ReadBigEndianUInt16(data, 15);
             tmpValue = tmpUShort * 0.1;
             if (tmpValue == 0) valueString = Res2Str("unused");
             else valueString = tmpValue.ToString() + "℃";
             UpdateTextBlock(txtSetupLowTemper, valueString);
 
-            tmpBuffer[0] = data[18];
-            tmpBuffer[1] = data[17];
-            tmpUShort = BitConverter.ToUInt16(tmpBuffer, 0);
+            tmpUShort = ReadBigEndianUInt16(data, 17);
             tmpValue = tmpUShort * 0.1;
             if (tmpValue == 0) valueString = Res2Str("unused");
             else valueString = tmpValue.ToString() + "℃";
@@ -173,9 +163,7 @@
 
             // The cooling delay is a whole number of seconds with no scaling; zero shows the
             // "unused" text.
-            tmpBuffer[0] = data[34];
-            tmpBuffer[1] = data[33];
-            tmpUShort = BitConverter.ToUInt16(tmpBuffer, 0);
+            tmpUShort = ReadBigEndianUInt16(data, 33);
             valueString = tmpUShort.ToString() + Res2Str("sec");
             if (tmpUShort == 0) UpdateTextBlock(txtSetupCoolingDelay, Res2Str("unused"));
             else UpdateTextBlock(txtSetupCoolingDelay, valueString);
@@ -281,9 +269,7 @@
 
             // The current temperature uses the same signed big-endian decoding as the setpoint;
             // the scaled value goes both to the text, fixed to one decimal, and to the graph.
-            tmpBuffer[0] = data[64];
-            tmpBuffer[1] = data[63];
-            tmpShort = BitConverter.ToInt16(tmpBuffer, 0);
+            tmpShort = ReadBigEndianInt16(data, 63);
             tmpValue = tmpShort * 0.1;
             double graphValue = tmpValue;
             valueString = string.Format("{0:F1}℃", tmpValue);
@@ -324,6 +310,24 @@
             
             // The graph is updated last, after all text and LED updates for the frame.
             UpdateRealtimeGraph(graphValue);
+        }
+
+        /// <summary>
+        /// Reads the unsigned 16-bit value whose high byte is data[highIndex] and whose low byte
+        /// follows it; the result does not depend on the byte order of the machine.
+        /// </summary>
+        private static ushort ReadBigEndianUInt16(byte[] data, int highIndex)
+        {
+            return (ushort)((data[highIndex] << 8) | data[highIndex + 1]);
+        }
+
+        /// <summary>
+        /// Reads the same two bytes as a signed value. The cast is unchecked because pairs above
+        /// 0x7FFF are meant to wrap to negative numbers.
+        /// </summary>
+        private static short ReadBigEndianInt16(byte[] data, int highIndex)
+        {
+            return unchecked((short)ReadBigEndianUInt16(data, highIndex));
         }
 
         /// <summary>
